An element definition carries a minimum, a maximum, a number of decimal places and a maximum length, but the class only stores them. Whoever takes an entry must work out alone whether it fits, and nothing points out a minimum above the maximum. We want the definition itself to say whether a number or a typed text fits its limits, and whether its range is contradictory. An unset limit restricts nothing, and blank text is not a failure, since required entry is a separate matter. Storing values and the serialized form must stay as they are.

The class describes an element and keeps that description as plain values. Its header says each setter stores the value as given, with no checks, and the remark above MaxValue says that nothing compares it with MinValue. So the four limits an entry has to respect sit side by side, and the class offers no way to apply them. Any code that wants to know whether an entry is acceptable has to read the numbers and make up the rules itself.

Those rules are less obvious than they look. Each limit is nullable, so null needs a meaning. The bounds are Int64 while DecimalPlaces is Int32 and may be negative according to its own remark. A caller that reads Value on an unset limit gets an exception, and one that passes a negative count to Decimal.Round gets another. Two screens that each write this by hand can easily disagree, and the natural home for one answer is the object that holds the limits.

I do not want to put the checks into the setters. The remarks promise that values are kept as given, and saved definitions with a minimum above the maximum may well exist. A setter that throws would stop such a record from loading, and it would also make the order of assignment matter, because MaxValue may be set before MinValue or after it. The check belongs in something a caller asks for, leaving storage alone.

I also prefer methods to read-only properties. The class is Serializable and its remark explains that the formatters save the private fields, so neither form would touch that data. But code that maps or binds by property name probably exists around a class like this, and a new property could turn up there as an unexpected column. A method stays out of that path. No field is needed either, so the serialized shape is unchanged.

For the range I compare a Decimal with both bounds, and both ends count as inside. Decimal represents every Int64 exactly, so even the largest bound is compared without rounding, which a Double could not promise. A null bound leaves its side open. With neither bound set, every number fits, which is the only sensible reading of a definition that says nothing.

A reversed range needs separate treatment. Take MinValue 10 and MaxValue 5. Today both are kept and nothing remarks on it. With the new range test, 7 is refused because it is below 10, and 12 is refused because it is above 5, so every number fails. That is logically right but misleading to the person typing, because the fault lies in the definition. IsRangeReversed therefore gives true here, so a caller can tell a bad definition from a bad entry. I do not swap the bounds silently, as that would guess at the author's intent.

For decimal places I compare the number with itself rounded to the allowed count. That judges the value and not the way it is written, so 36.50 fits one place, since nothing is lost by keeping 36.5. Zero is a real limit here and means whole numbers only. Decimal.Round accepts 0 to 28 places, so a negative or larger count has to be caught first. I treat both as no limit; above 28 that is exact, because no Decimal has more places than that.

Length is different at zero. A MaxLength of 0 taken literally would refuse any text at all, which makes no useful element, and it is probably what an unfilled numeric setting looks like. I read zero and negative lengths as no limit and say so in the remark, because it is a choice a reader could not guess. The count is String.Length, meaning characters and not bytes. If a column behind the entry measures bytes, that still has to be checked where the data is saved.

The typed text of a numeric element needs one more step, because it has to be parsed before the range and the places mean anything. FitsAsNumber checks the length of the text as typed, trims it, parses it and then applies the two numeric tests. I parse with the invariant culture and allow only a leading sign and a decimal point. The same entry then gets the same answer on every machine, and 1,200 is refused instead of being read in two ways. Text too large for a Decimal simply fails to parse and gives false, with no exception.

It is tempting to let a single method decide whether an element is numeric by looking for numeric limits. I avoid that. A text element might carry a DecimalPlaces of 0 that nobody chose, and then ordinary words would be refused as not being numbers. The control type is a free string with no allowed values fixed, so I have no firm basis for interpreting it. The caller knows what it is showing and can ask for the length test alone or for the numeric one.

Blank text passes the numeric test as long as it is within the length limit. Whether an entry may be missing is the business of IsRequired, a string whose accepted values I will not guess. If a blank failed here, an optional number could never be left empty. Null passes for the same reason, and handling it in the length test means neither text method throws on it.

A concrete case shows the difference. Give the element MinValue 35, MaxValue 42, DecimalPlaces 1 and MaxLength 5. At present those numbers are stored and an entry of 36.55 gets no verdict from the class at all. Afterwards 36.5 fits: three digits and a point are within five characters, the value lies between the bounds, and rounding to one place leaves it alone. 36.55 also has five characters and lies in range, but rounding changes it, so the answer is false. 43 fails on the upper bound.

Three remarks need attention alongside the code. The one on MaxValue and MinValue says nothing here compares them, which stops being true, so it should speak of the setters. The one on DecimalPlaces and MaxLength should explain how negatives and zero are read. The serialization remark should cover methods as well as aliases. Ys_blys00ExtDTO derives from this class and inherits the new members without any change of its own; a member there with the same name is unlikely but worth a quick check.

Tests should pin the boundaries: exactly 35 and exactly 42 fit, and the nearest values outside do not. They should cover each limit left null, a reversed range, DecimalPlaces of 0, -1 and 29, and MaxLength of 0. For text I would check null, blanks, a thousands separator and letters, and run one case under a culture with a decimal comma. One known softness remains: parsing rounds digits beyond what a Decimal can hold, so an absurdly long fraction is judged after that rounding. A MaxLength of ordinary size refuses such text first.

@@ -2,15 +2,18 @@
  * A serializable set of values in which each private field sits behind a public property whose
  * getter returns it and whose setter stores the value as given, with no checks. Value-type members
  * are Nullable, so an unset number stays null instead of 0. Id0000, Ysmc00 and Yslx00 are second
- * names for the fields behind RecordId, PhysicianName and PhysicianType.
+ * names for the fields behind RecordId, PhysicianName and PhysicianType. The methods only read the
+ * stored limits, to tell whether an entry fits them; no setter calls them.
  */
 using System;
+using System.Globalization;
 
 namespace com.obvivio.his.mzbl.model.emr.dto
 {
     /// <summary>
     /// Binary and SOAP formatters save the private fields, not the properties. Renaming or retyping
-    /// a field changes the serialized form, while the alias properties add nothing to it.
+    /// a field changes the serialized form, while the alias properties and the methods add nothing
+    /// to it.
     /// </summary>
     [Serializable]
     public class Ys_blys00DTO
@@ -205,8 +208,8 @@
             }
         }
         /// <summary>
-        /// MaxValue and MinValue are stored separately, and nothing here compares them, so MinValue
-        /// may exceed MaxValue.
+        /// MaxValue and MinValue are stored separately, and neither setter compares them, so MinValue
+        /// may exceed MaxValue. IsRangeReversed() reports that case.
         /// </summary>
         public Nullable<Int64> MaxValue
         {
@@ -231,7 +234,32 @@
             }
         }
         /// <summary>
-        /// DecimalPlaces and MaxLength accept any int, negative numbers included.
+        /// True when both ends are set and MinValue is greater than MaxValue, so that no number can
+        /// fit. A range with an open end is never reversed.
+        /// </summary>
+        public Boolean IsRangeReversed()
+        {
+            return zxz000.HasValue && zdz000.HasValue && zxz000.Value > zdz000.Value;
+        }
+        /// <summary>
+        /// True when the number lies between MinValue and MaxValue, both ends included. An end that
+        /// is null sets no bound. With a reversed range every number gives false.
+        /// </summary>
+        public Boolean FitsRange(Decimal number)
+        {
+            if (zxz000.HasValue && number < zxz000.Value)
+            {
+                return false;
+            }
+            if (zdz000.HasValue && number > zdz000.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// DecimalPlaces and MaxLength accept any int, negative numbers included. The Fits methods
+        /// read a negative number, or a MaxLength of 0, as no limit.
         /// </summary>
         public Nullable<Int32> DecimalPlaces
         {
@@ -254,6 +282,32 @@
             {
                 zdcd00 = value;
             }
+        }
+        /// <summary>
+        /// True when rounding the number to DecimalPlaces leaves its value as it was, so trailing
+        /// zeros do not count as places. A null DecimalPlaces sets no limit, and 0 allows whole
+        /// numbers only.
+        /// </summary>
+        public Boolean FitsDecimalPlaces(Decimal number)
+        {
+            // Decimal.Round takes 0 to 28 places only, and no Decimal has more than 28.
+            if (!xsws00.HasValue || xsws00.Value < 0 || xsws00.Value > 28)
+            {
+                return true;
+            }
+            return Decimal.Round(number, xsws00.Value) == number;
+        }
+        /// <summary>
+        /// True when the text has no more than MaxLength characters, counted by String.Length and
+        /// not in bytes. Null text always fits.
+        /// </summary>
+        public Boolean FitsLength(String text)
+        {
+            if (text == null || !zdcd00.HasValue || zdcd00.Value <= 0)
+            {
+                return true;
+            }
+            return text.Length <= zdcd00.Value;
         }
         public String IsRequired
         {
@@ -556,5 +610,32 @@
             get { return yslx00; }
             set { yslx00 = value; }
         }
+
+        /// <summary>
+        /// True when the text, typed into a numeric element, fits MaxLength, MinValue, MaxValue and
+        /// DecimalPlaces. Text that is not a number gives false. Null or blank text within MaxLength
+        /// gives true, because whether an entry is required is not decided here.
+        /// </summary>
+        public Boolean FitsAsNumber(String text)
+        {
+            if (!FitsLength(text))
+            {
+                return false;
+            }
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            // The decimal sign is always a point, whatever the culture of the machine, and
+            // thousands separators are refused.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            Decimal number;
+            if (!Decimal.TryParse(text.Trim(), styles, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            return FitsRange(number) && FitsDecimalPlaces(number);
+        }
     }
 }
